The world map shows a zone's name and highlight only while a finger is on that zone, and a tap on the same spot enters it. A player who just looks at the map has no safe way to learn what the open zones are called. When the map is left untouched for a while, it should present its open zones by itself, lighting each in turn with its name. Any touch must hand the map back at once, without disturbing the zone under the finger. Locked zones stay out, and nothing of this may run during tutorial steps or after leaving the map.

Today a zone's highlight and name have a single trigger. ButtonHover records the zone in _currentZoneType, sets the highlight sprite, turns its renderer on and passes the zone's name to zoneName. ButtonLeave undoes all of that. Both are static entry points that the zone buttons call, so nothing appears unless a finger is on a zone. The same buttons carry an onTap that leads to _OnZoneTapped, so the gesture that reveals a name sits right next to the gesture that leaves the map.

What is missing is a way for the map to show the same information without being touched. A quiet map is the natural moment for it: if nobody has pressed anything for several seconds, the player is either reading the map or unsure where to go, and naming the open zones helps in both cases. I settle on eight seconds of quiet, two seconds lit per zone and half a second of dark in between, kept as named constants so that the pace is easy to adjust.

The display has to look the same whether a finger or the map itself causes it, so I pull the bodies of ButtonHover and ButtonLeave into two instance methods, _Light and _Unlight, and let the static methods delegate to them. Their signatures stay as they are, because the zone buttons call ButtonHover with themselves and ButtonLeave with nothing. Writing the sprite and name handling a second time for the idle case would invite the two to drift apart.

One detail makes the shared path more than tidiness. The story zone's motion script checks whether _currentZoneType is Zone.Type.STORY and then changes the highlight's sprite to follow its animation. If the idle display lit the story zone without setting _currentZoneType, its highlight would probably stay on one frame while the artwork beneath it moves. Because _Light sets the field in both cases, that script behaves the same for the idle display as for a finger.

The delicate part is the handover when a finger lands while a zone is lit by the map. The button's hover and the idle routine may run in either order within a frame. If the hover comes first and the routine then clears the highlight, the player loses the highlight they have just asked for. So I record who lit the zone in _litByTour. ButtonHover passes false, the idle routine passes true, and the routine only switches off what it still owns.

Take zone A lit by the map and a finger landing on zone B. If the hover runs first, _Light sets _litByTour to false and _currentZoneType to B; the routine then notices the touch, finds the flag false and leaves B lit. If the routine runs first, it clears A and the hover lights B immediately afterwards. Both orders end with B lit and B's name shown. If the finger lands on empty map instead, the routine clears A and _currentZoneType goes back to Zone.Type.NONE.

For comparison, consider a player who enters with three open zones and touches nothing for twenty seconds. With the present lines _currentZoneType keeps whatever value it has and the highlight stays off throughout. With the new ones the first zone lights at about eight seconds, the second at about ten and a half, the third at about thirteen, and after the last gap the map is dark from about fifteen and a half seconds until another eight quiet seconds have passed. I prefer a pause between rounds to an endless cycle, which would make the map restless.

An interrupted round needs a decision too. If every round began at the first zone, a player who touches the map now and then would keep seeing the same few names and never the later ones. I keep the position in _nextTourZone and advance it only when a zone has had its full time, so the next round takes up at the zone that was cut short. The position returns to the first zone on each entry, when the set of open zones is collected again.

Which zones count as open is decided in ShouldEnterScene, where isAvailable already drives both button.enable and the cloud over the zone. I collect the open buttons there rather than asking isAvailable again later. If a zone became available while the map is displayed, a live check could light it while its cloud still covers it; using the value taken at entry keeps the display in step with what is drawn. If no zone is open, the routine does not start at all.

I run this as a coroutine instead of adding an Update method. The base View may already have an Update of its own, and Unity would call only the most derived one, so a new Update here could silently switch off base behaviour. The coroutine is started and stopped by name, a form that both old and newer Unity versions accept. Starting always stops any earlier run first, so two of them can never compete for the highlight.

The routine starts in OnEnterDidFinish, so the quiet period is counted only once the entry is over. In tutorial mode it does not start, since a highlight wandering across the zones would compete with the arrow. SetupTutorial is public and might also be called while the map is already up, so _PointAt stops the routine before it points at anything. A player who finishes the tutorial without leaving the map gets the idle display from the next visit on, which seems acceptable.

Leaving the map is handled in OnExit rather than in ShouldExitScene. The latter returns a bool, so an exit can presumably be refused there, and a refused exit should not leave the map without its idle display. OnExit stops the routine and clears a highlight the routine still owns. A highlight that belongs to a finger is left as it is, so leaving by tapping a zone works as before.

Touch is read through Input.touchCount together with Input.GetMouseButton(0), which also covers the editor and a second finger that stays down after the first is lifted. A finger resting on a zone keeps the quiet time at zero, so the map never takes a zone away from someone still holding it. One limit remains: a dialog such as the mascot's tip does not count as activity once the finger is up, so zones may light behind it after eight seconds. That is harmless, and dismissing the dialog by touch ends it.

Tests or a manual pass should pin down the handover above all: touch another zone while one is lit by the map, in both orders, and check that the touched zone stays lit with its own name. Beyond that, a locked zone must never light, a touch on empty map must clear the highlight, an interrupted round must resume at the same zone, and neither a tutorial step nor an exit may leave the routine running. The story zone also deserves a look, to confirm that its highlight follows the animation while the map lights it.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using OBDEZA;
 
 // The world map: one button per zone (locked zones under cloud); a finger on a zone lights it up and shows its name,
 // a tap enters its stage list (or the story list). Tells the managers when the map is entered and left.
+// Left untouched for a while, the map tours its open zones: it lights them in turn with their names until a finger
+// comes down. There is no tour during the tutorial.
 // Its decorations: the mascot (a tip on tap), the gift box (the rewards menu), the timed chest, the new-zone clouds,
 // the seal progress, and the news ticker of the menu frame.
 public class WorldMap_WorldMap_View : View
@@ -20,19 +24,22 @@
 
 	public Zone.Type _currentZoneType = Zone.Type.NONE;
 
+	private const float TOUR_DELAY = 8f;		// seconds without a finger before a round begins
+	private const float TOUR_SHOW_TIME = 2f;	// seconds each zone stays lit
+	private const float TOUR_GAP_TIME = 0.5f;	// seconds of dark after each zone
+
+	private readonly List<WorldMapZoneButton> _openButtons = new List<WorldMapZoneButton>();	// as of the last entry
+	private int _nextTourZone = 0;
+	private bool _litByTour = false;	// the highlight is the tour's, not a finger's
+
 	public static void ButtonHover(WorldMapZoneButton button)
 	{
-		_instance._currentZoneType = button.identifier;
-		_instance.worldMapHighLight_Sprite.SetSprite(button.highLightSpriteName);
-		_instance.worldMapHighLight_Sprite.renderer.enabled = true;
-		_instance.zoneName.ShowName(button.zone.name);
+		_instance._Light(button, false);
 	}
 
 	public static void ButtonLeave()
 	{
-		_instance._currentZoneType = Zone.Type.NONE;
-		_instance.worldMapHighLight_Sprite.renderer.enabled = false;
-		_instance.zoneName.Dismiss();
+		_instance._Unlight();
 	}
 
 	public WorldMap_FixedTime_Reward GetFixedTimeReward()
@@ -51,10 +58,14 @@
 	public override bool ShouldEnterScene()
 	{
 		worldMapHighLight_Sprite.renderer.enabled = false;
+		_openButtons.Clear();
+		_nextTourZone = 0;
 		foreach (WorldMapZoneButton button in zoneButtons)
 		{
 			button.zone = Game.database.zones[(int)button.identifier];
 			bool available = button.zone.isAvailable;
+			if (available)
+				_openButtons.Add(button);
 			button.enable = available;
 			button.cloud_Sprite.gameObject.SetActive(!available);
 			button.onTap = () => _OnZoneTapped(button);
@@ -87,6 +98,10 @@
 		{
 			SetupTutorial();
 		}
+		else
+		{
+			_StartTour();
+		}
 		base.OnEnterDidFinish();
 	}
 
@@ -126,6 +141,7 @@
 
 	private void _PointAt(Rect mask, Vector3 arrow, Arrow.direction direction)
 	{
+		_StopTour();
 		Watchdog.Log(TutorialController.currentStep.ToString());
 		PointAt(mask, arrow, direction);
 		if (TutorialController.currentStep != TutorialController.Step.PHASE3_EVOLVE)	// the evolve lesson's step is the inventory's own
@@ -134,6 +150,7 @@
 
 	public override float OnExit()
 	{
+		_StopTour();
 		MNotificationController.Instance().PostNotification(MNotificationIndex.GameFlow_Exit_WorldMap, this);
 		return base.OnExit();
 	}
@@ -158,6 +175,76 @@
 		ViewController.SwitchView(ViewIndex.QUEST_MENU);
 	}
 
+	private void _Light(WorldMapZoneButton button, bool byTour)
+	{
+		_litByTour = byTour;
+		_currentZoneType = button.identifier;
+		worldMapHighLight_Sprite.SetSprite(button.highLightSpriteName);
+		worldMapHighLight_Sprite.renderer.enabled = true;
+		zoneName.ShowName(button.zone.name);
+	}
+
+	private void _Unlight()
+	{
+		_litByTour = false;
+		_currentZoneType = Zone.Type.NONE;
+		worldMapHighLight_Sprite.renderer.enabled = false;
+		zoneName.Dismiss();
+	}
+
+	// A finger may have taken the highlight over already; then it is not the tour's to switch off.
+	private void _UnlightTour()
+	{
+		if (_litByTour)
+			_Unlight();
+	}
+
+	private void _StartTour()
+	{
+		_StopTour();
+		if (_openButtons.Count > 0)
+			StartCoroutine("_RunTour");
+	}
+
+	private void _StopTour()
+	{
+		StopCoroutine("_RunTour");
+		_UnlightTour();
+	}
+
+	private static bool _IsTouched()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	// Waits for a quiet map, lights every open zone once, then waits again. A touch ends the round in the same frame.
+	private IEnumerator _RunTour()
+	{
+		while (true)
+		{
+			float quiet = 0f;
+			while (quiet < TOUR_DELAY)
+			{
+				yield return null;
+				quiet = _IsTouched() ? 0f : quiet + Time.deltaTime;
+			}
+
+			for (int shown = 0; shown < _openButtons.Count && !_IsTouched(); shown++)
+			{
+				_Light(_openButtons[_nextTourZone], true);
+				for (float lit = 0f; lit < TOUR_SHOW_TIME && !_IsTouched(); lit += Time.deltaTime)
+					yield return null;
+				_UnlightTour();
+				if (_IsTouched())
+					break;	// the next round takes up at this zone
+
+				_nextTourZone = (_nextTourZone + 1) % _openButtons.Count;
+				for (float dark = 0f; dark < TOUR_GAP_TIME && !_IsTouched(); dark += Time.deltaTime)
+					yield return null;
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
